When the first row of a ledger export has a blank voucher number, the XML comes out wrong. No voucher or head is ever started for it, so its detail lines land directly under the root and the closing steps run out of elements to close. In delete mode the voucher is silently missing. A blank number on the first row should start a voucher like any other value, in both the session export and the session-free one. The rules for what a voucher opens and closes should also stop being repeated throughout both exports, because they must always match. Output for other data must not change.

Export and SysExport both turn a flat table into nested XML by remembering the last voucher number and starting a new voucher when the current row's number differs from it. The remembered value begins as an empty string. That works only if the first row's number is never empty, and nothing in these lines guarantees that.

A DBNull cell gives an empty string from ToString(), and so does a cell that really holds one. In either case the first comparison is empty against empty, the branch is skipped, and neither WriteFile_voucher nor WriteFile_voucher_head runs. The rest of the loop carries on as though a voucher were open.

Take ISNCVersion 0, IsDelete "0" and a single row with a blank number. CreateFile opens the ufinterface root, the branch is skipped, and the detail line goes straight under the root. The last-row block then closes the body container that was never opened, which in fact closes ufinterface. Its next WriteEndElement has nothing left to close, so XmlTextWriter throws. In Export that happens before Session.Remove, so the "FileHandler" entry stays behind as well.

Delete mode is quieter and arguably worse. With ISNCVersion 0, IsDelete "1" and the same row, the last-row block makes only one WriteEndElement call. That call closes the root instead of a voucher, and CloseFile gets a document with no voucher in it. Nothing in the loop complains, yet the voucher that was meant to be deleted is absent from the file.

The cause is that an empty string means two things: no voucher started yet, and a voucher whose number is blank. I want a starting value that no row can produce. ToString() on a cell yields a string, so null is the natural choice. The comparison itself can stay as it stands, because null differs from every string, the empty one included.

Adding a first-row test to the comparison would also work. I prefer the null start because it puts the distinction in the variable that carries it, and the grouping condition keeps its single meaning. Rejecting blank numbers with an error would be a new policy. A blank that follows a real number already opens its own voucher today, so the first row should simply behave the same way.

The second half of the work is the nesting. The closing sequence appears four times, twice in each method, and the opening sequence appears twice. Each copy has to agree on three facts: the container exists only when IsDelete is "0", version 1 leaves voucher_head open, and voucher itself is always closed last. A change to one layout would have to be made correctly in every copy, and a missed one would give misnested XML.

I therefore put the opening steps into OpenVoucherElements and the closing steps into CloseVoucherElements, side by side and close to the writers they depend on. Both are private, so the class offers nothing new to its callers. The loops keep deciding when a voucher starts and ends, while the pair decides what that means for the current version and delete flag.

I considered folding Export and SysExport into one loop. They differ in how they hold the writer: Export stores it under "FileHandler" and drops that entry at the end, while SysExport clears only a local reference. A combined method would need a switch for that, and the blank-number problem doesn't call for it. Sharing the element rules removes the duplication that can actually break the XML and leaves each method's handling of its writer alone.

With the new start value, the single-row add case in version 0 runs differently. The null value differs from the blank, so voucher and voucher_head are written, voucher_body opens, and the detail line goes inside it. CloseVoucherElements then closes voucher_body and voucher, and ufinterface is still open when CloseFile takes over. In delete mode the voucher and its head are written without a body, and one close ends the voucher.

For ordinary data the sequence of writer calls is unchanged. With numbers "V001", "V001", "V002", the first row opens a voucher under both the old and the new start value, the second continues it, and the third closes it and opens the next. The guard on i > 0 still holds, because once the first row always opens a voucher, every later change of number has one to close. Two leading blank rows share one voucher, since after the first row the remembered value is the empty string again.

Version 1 needs care because its details element sits inside the head. OpenVoucherElements must call WriteFile_voucher_head before choosing the container, and CloseVoucherElements must close details, then voucher_head, then voucher. One oddity stays as it is: the head writer leaves voucher_head open for any version other than 0, 2 and 3, while the extra close is made only for version 1. A version outside the known four has no defined layout, so I leave its output alone.

The comments that say the export loops do the closing themselves have to move with the logic: the description at the top, the summary on the voucher writer and the one on the head writer. Elsewhere the program mostly creates this class with its parameterless constructor or uses its static lookup, and neither of those is affected. Whether the upstream queries can really deliver a blank first number still has to be checked, but the export should not depend on the answer.

A test should run SysExport on small tables and check the element tree instead of the raw text. The blank first row matters in versions 0 and 1, each with IsDelete "0" and "1", expecting exactly one voucher under ufinterface and no detail line outside its container. A blank row followed by "V002" should give two sibling vouchers. A table with only filled numbers should match what is produced today, and Export needs one case confirming that "FileHandler" is gone from the session afterwards.

@@ -5,8 +5,8 @@
  * company values. Export or SysExport then walks the rows in order: CreateFile opens the
  * ufinterface root, each new VoucherNumber gets WriteFile_voucher and WriteFile_voucher_head, and
  * WriteFile adds one detail line per row. The open element nesting is state shared across these
- * calls, so the export loops must close exactly what the writers left open, which differs by
- * version and delete flag.
+ * calls: OpenVoucherElements and CloseVoucherElements are a pair that must mirror each other, and
+ * what they open and close differs by version and delete flag.
  */
 using System;
 using System.Collections.Generic;
@@ -176,7 +176,9 @@
             if (dt != null)
             {
                 XmlTextWriter tw = null;
-                string VoucherNumber = "";
+                // null means that no voucher has been started yet, so a blank number on the first
+                // row still counts as a change.
+                string VoucherNumber = null;
                 int num = 1;
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
@@ -199,42 +201,14 @@
                     if (VoucherNumber != dt.Rows[i]["VoucherNumber"].ToString())
                     {
 
-                        // Closing order: the body container (only written when IsDelete is "0"),
-                        // then voucher_head (left open only by the version 1 head writer), then
-                        // voucher. Skipping either condition would leave elements misnested.
                         if (i > 0)
                         {
-                            if (IsDelete == "0")
-                            {
-                                tw.WriteEndElement();
-                            }
-                            if (ISNCVersion == 1)
-                            {
-                                tw.WriteEndElement();
-                            }
-                            tw.WriteEndElement();
-
+                            CloseVoucherElements(tw);
                         }
 
                         // num numbers the detail lines within the current voucher, starting at 1.
                         num = 1;
-                        WriteFile_voucher(tw, dt.Rows[i]);
-                        WriteFile_voucher_head(tw, dt.Rows[i]);
-                        // In version 1, "details" is opened while voucher_head is still open, so
-                        // the details sit inside the head; other versions put voucher_body after
-                        // the closed head.
-                        if (IsDelete == "0")
-                        {
-                            if (ISNCVersion != 1)
-                            {
-                                //插入voucher_body主标题节点
-                                tw.WriteStartElement("voucher_body");
-                            }
-                            else
-                            {
-                                tw.WriteStartElement("details");
-                            }
-                        }
+                        OpenVoucherElements(tw, dt.Rows[i]);
                         VoucherNumber = dt.Rows[i]["VoucherNumber"].ToString();
                     }
                     // num still increases in delete mode, even though no detail line is written
@@ -249,16 +223,8 @@
                     // and the session entry is dropped afterwards.
                     if (i == dt.Rows.Count - 1)
                     {
-                        if (IsDelete == "0")
-                        {
-                            tw.WriteEndElement();
-                        }
-                        if (ISNCVersion == 1)
-                        {
-                            tw.WriteEndElement();
-                        }
+                        CloseVoucherElements(tw);
                         //关闭XML文件
-                        tw.WriteEndElement();
                         CloseFile(tw);
                         Session.Remove("FileHandler");
                     }
@@ -276,7 +242,8 @@
             if (dt != null)
             {
                 XmlTextWriter tw = null;
-                string VoucherNumber = "";
+                // As in Export, null marks that no voucher has been started yet.
+                string VoucherNumber = null;
                 int num = 1;
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
@@ -295,34 +262,11 @@
 
                         if (i > 0)
                         {
-
-                            if (IsDelete == "0")
-                            {
-                                tw.WriteEndElement();
-                            }
-                            if (ISNCVersion == 1)
-                            {
-                                tw.WriteEndElement();
-                            }
-                            tw.WriteEndElement();
-
+                            CloseVoucherElements(tw);
                         }
 
                         num = 1;
-                        WriteFile_voucher(tw, dt.Rows[i]);
-                        WriteFile_voucher_head(tw, dt.Rows[i]);
-                        if (IsDelete == "0")
-                        {
-                            if (ISNCVersion != 1)
-                            {
-                                //插入voucher_body主标题节点
-                                tw.WriteStartElement("voucher_body");//行
-                            }
-                            else
-                            {
-                                tw.WriteStartElement("details");
-                            }
-                        }
+                        OpenVoucherElements(tw, dt.Rows[i]);
                         VoucherNumber = dt.Rows[i]["VoucherNumber"].ToString();
                     }
                     if (IsDelete == "0")
@@ -332,16 +276,8 @@
                     num++;
                     if (i == dt.Rows.Count - 1)
                     {
-                        if (IsDelete == "0")
-                        {
-                            tw.WriteEndElement();
-                        }
-                        if (ISNCVersion == 1)
-                        {
-                            tw.WriteEndElement();
-                        }
+                        CloseVoucherElements(tw);
                         //关闭XML文件
-                        tw.WriteEndElement();
                         CloseFile(tw);
                         // Clears the local reference once the file has been handed to CloseFile.
                         tw = null;
@@ -493,7 +429,49 @@
         }
 
         /// <summary>
-        /// Opens the voucher element and leaves it open; the export loops close it when the
+        /// Opens everything one voucher needs before its detail lines: voucher, its head and, when
+        /// IsDelete is "0", the container for the lines. In version 1, "details" is opened while
+        /// voucher_head is still open, so the details sit inside the head; versions 0, 2 and 3 put
+        /// voucher_body after the closed head.
+        /// </summary>
+        private void OpenVoucherElements(XmlTextWriter tw, DataRow row)
+        {
+            WriteFile_voucher(tw, row);
+            WriteFile_voucher_head(tw, row);
+            if (IsDelete == "0")
+            {
+                if (ISNCVersion != 1)
+                {
+                    //插入voucher_body主标题节点
+                    tw.WriteStartElement("voucher_body");//行
+                }
+                else
+                {
+                    tw.WriteStartElement("details");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes what OpenVoucherElements left open, in reverse order: the line container (only
+        /// written when IsDelete is "0"), then voucher_head in version 1, then voucher. The
+        /// ufinterface root stays open.
+        /// </summary>
+        private void CloseVoucherElements(XmlTextWriter tw)
+        {
+            if (IsDelete == "0")
+            {
+                tw.WriteEndElement();
+            }
+            if (ISNCVersion == 1)
+            {
+                tw.WriteEndElement();
+            }
+            tw.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Opens the voucher element and leaves it open; CloseVoucherElements closes it when the
         /// VoucherNumber changes or the rows end. Version 3 writes an empty id, and other versions
         /// use the row's UUID.
         /// </summary>
@@ -514,8 +492,8 @@
         /// <summary>
         /// Writes the voucher_head children from one row, with a field set that depends on the
         /// version. Versions 0, 2 and 3 close voucher_head here; any other version returns with it
-        /// open, so that the details element lands inside it. This is why Export and SysExport
-        /// close one extra element when ISNCVersion is 1.
+        /// open, so that the details element lands inside it. This is why CloseVoucherElements
+        /// closes one extra element when ISNCVersion is 1.
         /// </summary>
         public XmlTextWriter WriteFile_voucher_head(XmlTextWriter tw, DataRow row)
         {
